The local speed-run tables treat a death as a finished run. Records are ordered only by total minutes, so a character that dies after 45 minutes ranks above one that reached an ending after 900.

Worse, once a table holds its 30 records, a new successful run that is slower than the deaths already stored is trimmed off straight away. Those deaths stay.

Runs that reach an ending should always rank ahead of deaths. Deaths should be the first records dropped when a table is full. Callers should also be able to ask for the local records without any deaths.

The global board is not affected.

SetUpAsFinishedGame builds a SpeedRunRecord from the running game and appends it to the list for its campaign and difficulty. It then sorts that list with an anonymous delegate that returns the long difference of totalMinutes cast to int. After that it removes the last element if the count exceeds SCORE_BOARD_MAX_RESULTS.

The record already carries endingType, and SpeedRunRecord.DEATH is -1. The sort never looks at it, so a death is ranked purely by how quickly it happened. Deaths are usually short, so they crowd the top of the local table.

The trimming step makes this worse. It always drops the last element, and the last element is simply the longest run. Take a full list of 30 records that holds a death at 120 minutes and 29 successful runs between 500 and 3000 minutes.

A new successful run of 3500 minutes lifts the count to 31 and sorts to the end, so it is discarded. The 120-minute death survives.

Under the ordering I want, the same list sorts with the 3500-minute win at position 30, behind the other 29 wins, and the death at position 31. The death is what gets removed.

I do this with one comparison method, CompareSpeedRunRecords, used both where records are added and where they are read back:
- A record that did not end in death comes before any that did.
- Within each group, fewer totalMinutes comes first.
- The earlier timestamp breaks exact ties, so the order does not depend on the unstable List.Sort.

It compares the long values with CompareTo rather than casting a difference to int. The cast is harmless for realistic game times, but a comparator should not truncate at all. Because deaths now always sit at the end, the existing "remove the last entry" line already drops the slowest death first. The trimming code can stay as it is; only its comment needs to say what it now drops.

I test for death with a small EndedInDeath method on SpeedRunRecord rather than the inherited successfull flag. Nothing in the file ever sets successfull, so every stored record, old or new, has it false. It would be useless for ranking.

I also avoid a property, and use a method instead. ToJson serializes the object with Newtonsoft, so a public property would appear as a new field in the uploaded document. I must not change the stored cloud format. A method adds nothing to the JSON or to the BinaryFormatter graph, so the save file and the server documents keep exactly the same shape.

Existing save files still hold lists sorted by minutes alone. They would only be re-sorted the next time a run finishes in that table.

So GetLocalSpeedRunRecords also sorts the list with the same comparer before returning it. That way an old file displays in the new order immediately. The method reads a fresh copy of the file and never writes it, so sorting there changes nothing on disk. It also leaves the "changes are not saved" contract intact.

The option is a new includeDeaths parameter on GetLocalSpeedRunRecords. It defaults to true, so the existing two-argument call still compiles and still receives the live list, now in the new order.

With false, the method returns a new list built with FindAll that holds only records whose ending is not DEATH. That suits a table view that wants to show only completed runs. Returning a filtered copy rather than removing from the live list keeps the two cases simple. The file is not touched either way.

The null return for a missing file is unchanged and still happens before any sorting.

A second worked example makes the visible effect clear. Take a table with a death at 45 minutes and an ending at 900 minutes. Today GetLocalSpeedRunRecords returns them as death then win, so the death is rank 1. After the change, the default call returns win then death, and a call with includeDeaths false returns only the 900-minute win.

The table code probably ranks by list position and trims the list to SCORE_BOARD_MAX_RESULTS after reading. That still works, because trimming the tail now cuts deaths before wins.

Nothing on the global side changes:
- InsertJSONDocument still receives srr.ToJson() built before sorting.
- The record's fields are untouched.
- The score board's own ordering is outside this file's local tables.

I considered filtering deaths out of the stored lists entirely. I rejected that because the finish dialog and the tables may still want to show deaths, and deleting saved data is not something an option should do.

I also considered changing the trim to remove a death specifically. That is redundant once the sort places deaths last.

Comments need mending in a few places:
- The class header should mention that local tables rank endings ahead of deaths and can leave deaths out.
- The doc on recordGamesByCampaignAndDifficulty should state the ordering the lists are kept in.
- The sort and trim comments in SetUpAsFinishedGame should describe the new comparer and what the trim now drops.
- The endingType constants doc should note how DEATH is ranked.
- The summary on GetLocalSpeedRunRecords must describe the sort on read, the parameter, and the copy returned when deaths are excluded.

A test should pin down four things:
1. A full list with one fast death and 29 wins keeps all wins when a slower win is added, and loses the death.
2. Two runs with equal minutes order by timestamp.
3. Reading an old file whose list has a death first returns the win first.
4. With includeDeaths false the result has no DEATH records, while the file on disk is unchanged.

The existing test that writes a HighScoreRecords graph directly still works, since the stored types keep the same fields.

@@ -2,7 +2,8 @@
  * Keeps speed-run records for the game in a binary save file and mirrors finished runs to App42
  * cloud storage and score boards. A run enters the file's running table through CreateNewEntry and
  * is refreshed by UpdateEntry as play goes on. On an ending, SetUpAsFinishedGame turns it into a
- * ranked record and uploads it as JSON. GetLocalSpeedRunRecords reads the local tables back, and
+ * ranked record and uploads it as JSON. GetLocalSpeedRunRecords reads the local tables back, with
+ * runs that reached an ending ranked ahead of deaths and deaths optionally left out, and
  * GetGlobalSpeedRunRecordsAsync chains a server-time call into a top-N query for the current
  * season. Every file operation reads the whole HighScoreRecords graph, changes it and writes it
  * back in full, so no other state persists between calls.
@@ -46,7 +47,8 @@
 		public Dictionary<long, GameRun> gamesCurrentlyRunning;
 		/// <summary>
 		/// Finished runs, grouped first by campaign and then by difficulty; the nine lists are
-		/// created by CheckHighScoreRecordsStructure.
+		/// created by CheckHighScoreRecordsStructure. SetUpAsFinishedGame keeps each list ordered
+		/// with runs that reached an ending ahead of deaths, fastest first within each group.
 		/// </summary>
 		public Dictionary<Campaign.Id, Dictionary<Difficulty.Id, List<SpeedRunRecord>>> recordGamesByCampaignAndDifficulty;
 		public List<SpeedRunRecord> recordGames;
@@ -215,14 +217,13 @@
 		this.storageService.InsertJSONDocument(CLOUD_STORAGE_DB_NAME, collectionName, srr.ToJson(), new App42LeaderboardRowDataStoreCallBack(this.scoreBoardService, collectionName, srr, PopulateGlobalRecordsAction, speedRunTables));
 
 		List<SpeedRunRecord> currentL = records.recordGamesByCampaignAndDifficulty[gameRun.campaign][gameRun.difficulty];
-		// Sorts ascending by totalMinutes, so the fastest runs come first; the long difference is
-		// cast to int for the comparison result.
-		currentL.Sort(delegate(SpeedRunRecord x, SpeedRunRecord y) {
-			return (int)(x.totalMinutes - y.totalMinutes);
-		});
-
-		// Drops only the slowest entry. Each call adds one record, so once a list reaches 30 it
-		// stays at 30.
+		// Runs that reached an ending come before deaths, and within each group the fastest runs
+		// come first.
+		currentL.Sort(CompareSpeedRunRecords);
+
+		// Drops only the last entry, which is the slowest death whenever the list holds one, so a
+		// death never pushes out a run that reached an ending. Each call adds one record, so once
+		// a list reaches 30 it stays at 30.
 		if(currentL.Count > SCORE_BOARD_MAX_RESULTS)
 			currentL.RemoveAt(currentL.Count - 1);
 		WriteToBinaryFile(GameManager.GetFilePath(SPEED_RUNS_FILE_NAME), records);
@@ -319,10 +320,14 @@
 	}
 
 	/// <summary>
-	/// Returns the live list from a freshly read file, so changes to it are not saved. It returns
-	/// null when the file is missing, so callers must check for that.
-	/// </summary>
-	public static List<SpeedRunRecord> GetLocalSpeedRunRecords (Campaign.Id campaign, Difficulty.Id difficulty) {
+	/// Reads the list for the pair from a freshly read file and sorts it with runs that reached an
+	/// ending ahead of deaths, fastest first within each group, so files saved with the older
+	/// minutes-only order show the same ranking. With includeDeaths left true the live list is
+	/// returned, and changes to it are not saved; with false, a new list holding only the runs that
+	/// did not end in death is returned. It returns null when the file is missing, so callers must
+	/// check for that.
+	/// </summary>
+	public static List<SpeedRunRecord> GetLocalSpeedRunRecords (Campaign.Id campaign, Difficulty.Id difficulty, bool includeDeaths = true) {
 		if(!File.Exists(GameManager.GetFilePath(SPEED_RUNS_FILE_NAME))) {
 			// Should no longer happen, because we now check for it before loading the speedrun tables.
 			Debug.LogError("Records file should exist in this instance.");
@@ -330,7 +335,32 @@
 		}
 		HighScoreRecords records = ReadFromBinaryFile<HighScoreRecords>(GameManager.GetFilePath(SPEED_RUNS_FILE_NAME));
 		CheckHighScoreRecordsStructure(records);
-		return records.recordGamesByCampaignAndDifficulty[campaign][difficulty];
+		List<SpeedRunRecord> localRecords = records.recordGamesByCampaignAndDifficulty[campaign][difficulty];
+		localRecords.Sort(CompareSpeedRunRecords);
+		if(includeDeaths) {
+			return localRecords;
+		}
+		return localRecords.FindAll(delegate(SpeedRunRecord match) {
+			return !match.EndedInDeath();
+		});
+	}
+
+	/// <summary>
+	/// Orders records for the local tables: every run that did not end in death comes before every
+	/// death, then fewer totalMinutes comes first, and the earlier timestamp breaks ties. The long
+	/// values are compared directly instead of casting their difference to int.
+	/// </summary>
+	private static int CompareSpeedRunRecords (SpeedRunRecord x, SpeedRunRecord y) {
+		bool xDied = x.EndedInDeath();
+		bool yDied = y.EndedInDeath();
+		if(xDied != yDied) {
+			return xDied ? 1 : -1;
+		}
+		int byMinutes = x.totalMinutes.CompareTo(y.totalMinutes);
+		if(byMinutes != 0) {
+			return byMinutes;
+		}
+		return x.timestamp.CompareTo(y.timestamp);
 	}
 
 	/// <summary>
@@ -384,7 +414,8 @@
 	public class SpeedRunRecord : GameRun {
 		/// <summary>
 		/// Values for endingType: zero and the positive numbers are the distinct endings, and DEATH
-		/// is -1.
+		/// is -1. In the local tables, DEATH records rank after every other ending and are the
+		/// first to be dropped when a list is full.
 		/// </summary>
 		public static int EGHOSS = 0;
 		public static int DEATH = -1;
@@ -424,6 +455,14 @@
 			this.timedMode = timedMode;
 			this.twitchChannel = twitchChannel;
 			return this;
+		}
+
+		/// <summary>
+		/// True when the run closed with the DEATH ending rather than one of the story endings. It
+		/// is a method, not a property, so it adds nothing to the JSON document.
+		/// </summary>
+		public bool EndedInDeath () {
+			return endingType == DEATH;
 		}
 		
 		/// <summary>
